Every page that PagedDeviceDataStore adds starts with page 0's default data. Some devices reset a register to a different value on each page, and for those the store reports a wrong default on every page but the first. It should be possible to supply, when the store is created, separate default data for individual pages from page 1 upwards, and to ask whether a page was given its own. Entries for page 0 or a negative page, and a missing set of entries, should be rejected. Stores created with only default data must behave as they do today.

The place where a page gets its starting value is the loop in ApplyPageCount. For each index from pagedStores.Count up to pageCount it builds a DeviceDataStore from pagedStores[0].GetData(DeviceDataLevel.Default). The page index plays no part in that expression, so every added page is seeded from the same source. The constructor takes a single defaultData and uses it for page 0, which leaves a caller no way to say that page 2 resets to something else.

This matters because the Default level describes what the device holds after reset. If the store is seeded with page 0's value on a page that really resets differently, anything that compares pending data with the default, or shows the default to the user, is wrong for that page. A caller could try to correct the value afterwards with SetData at the Default level, but that overload filters the data through the mask, and whether DeviceDataStore accepts a write at that level still has to be checked. A page that starts with the right value avoids the question.

I want the values supplied at construction, in a second constructor that takes defaultData and a dictionary from page index to default data. The alternative is a method that sets the default of one page at any time. That method would need an answer for a page that already exists and may already hold pending data: either replace its store and lose that data, or rewrite one level of it. With the constructor, all values are known before any page beyond page 0 is created, so the case cannot arise.

A dictionary suits the data better than a list. Probably only a few pages differ from the common value, and a list would force the caller to repeat that value for all the others. It would also need a rule for lists that are shorter than the page count. With a dictionary, a page without an entry simply keeps today's rule and takes page 0's Default data.

Page 0 needs a decision, because defaultData already describes it. If the dictionary could also carry an entry for page 0, the two arguments could contradict each other. The fallback would be unclear too, since it reads page 0's Default data: an entry for page 0 would silently change every page without one. I therefore reject any key below 1 with an ArgumentOutOfRangeException, which covers negative keys as well. A null dictionary gets an ArgumentNullException, because a caller with nothing to supply already has the single-argument constructor.

Take defaultData 0xA3, with page 2 meant to reset to 0xA5, and a page count of 4. Under the present loop, pages 1, 2 and 3 are all constructed from page 0's Default data, which is 0xA3, so page 2 is wrong. With an entry that maps 2 to 0xA5, pages 1 and 3 are still constructed from 0xA3, while page 2 is constructed from 0xA5. Page 0 is built by the first constructor in both cases and stays at 0xA3.

Zero is the second value worth following through. A page may well reset to 0 while page 0 resets to 0xA3. The lookup has to ask whether an entry exists, not whether its value is non-zero, so I use TryGetValue. With 1 mapped to 0, page 1 is constructed from 0, and the 0xA3 fallback is not used. A test on the value itself would get exactly this case wrong.

The mask is the subtle part. It starts as BigInteger.Zero, and the mock register calls ApplyPageCount before ApplyMask. If I filtered the supplied defaults through the mask while pages are being added, they would all be reduced to zero there. So the values are stored as given, just as page 0's default is passed on unfiltered today. Bits outside the mask can therefore differ between the stored defaults of two pages, and the documentation of the new parameter should say that only bits inside the mask are meaningful.

That makes one existing comment too broad. In the SetData overload that takes a page index, the comment says that the masking keeps unpaged bits from ever varying between pages. The masking still applies to every write, because newData.GetBits(mask) does not change, but defaults supplied per page do not go through it. I narrow the comment so that it speaks about writes only. The comments on pagedStores and on ApplyPageCount also need correcting, since both should now mention pages that have their own default.

Growth in steps needs care, because ApplyPageCount may be called more than once with different counts. The loop starts at pagedStores.Count and appends one store per pass, so idx is always the index that the new store receives. Looking up the entry by idx is therefore correct on a later call too. If the count first goes to 2 and then to 4, an entry for page 2 is unused after the first call and is picked up by the second.

For the same reason I do not reject entries that lie beyond the current page count. At construction the store has exactly one page, so every valid entry is out of range at that moment. An entry for page 9 in a store that only ever reaches 4 pages has no effect. The store cannot know which count is final, so it cannot tell such an entry from one whose page comes later.

The entries are copied into a private dictionary instead of keeping the caller's reference. Pages may be created long after construction, and a caller that reuses or clears its dictionary in between would otherwise change the defaults of later pages. I also add a small query, HasPageDefault, that tells whether a page was given its own default. Comparing the Default data of two pages cannot answer this, because a supplied value may happen to equal page 0's. It checks the entries only, so it also answers for a page that has not been added yet.

Existing callers keep what they have. Both PagedRegister and MockPagedRegister create the store with defaultData alone, so their set of entries is empty and every lookup falls through to pagedStores[0].GetData(DeviceDataLevel.Default), the same expression as today. It is still evaluated when the page is added, not captured at construction, so a Default value on page 0 that changes in between is treated as before. Letting the registers pass page defaults is a separate step.

Tests should pin down the 0xA3 and 0xA5 example across four pages, and the entry with the value 0. They should grow a store from 2 pages to 4 and check that an entry for page 2 takes effect at the second call, also after the caller has cleared its own dictionary. Keys 0 and -1 should throw ArgumentOutOfRangeException, and null should throw ArgumentNullException. One more test should build a store with the single-argument constructor and check that each added page has page 0's Default data and that HasPageDefault returns false for it.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Paged Device Data Store represents a Data Store that is aware
-    /// of each Page in a contiguous range.
+    /// of each Page in a contiguous range. Pages share the Default data of page 0 unless
+    /// they are given their own when the store is created.
     /// </summary>
     public class PagedDeviceDataStore : IDeviceDataStore
     {
         /// <summary>
-        /// One store per page; index 0 always exists, and its Default data seeds any pages added
-        /// later.
+        /// One store per page; index 0 always exists, and its Default data seeds any page added
+        /// later that has no entry in pageDefaults.
         /// </summary>
         private readonly List<IDeviceDataStore> pagedStores = new List<IDeviceDataStore>();
 
@@ -32,12 +33,54 @@
         private BigInteger mask = BigInteger.Zero;
 
         /// <summary>
+        /// Default data of the pages that have their own, keyed by page index. Page 0 never has an
+        /// entry, and an entry may belong to a page that has not been added yet.
+        /// </summary>
+        private readonly Dictionary<int, BigInteger> pageDefaults =
+            new Dictionary<int, BigInteger>();
+
+        /// <summary>
         /// Initializes a new instance of the PagedDeviceDataStore class.
         /// </summary>
         /// <param name="defaultData">Default Data value</param>
         public PagedDeviceDataStore(BigInteger defaultData)
         {
             pagedStores.Add(new DeviceDataStore(defaultData));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PagedDeviceDataStore class in which some pages have
+        /// their own default data.
+        /// </summary>
+        /// <param name="defaultData">
+        /// Default Data value of page 0 and of every page without its own default
+        /// </param>
+        /// <param name="pageDefaults">
+        /// Default Data values keyed by page index, for page 1 and above. Only the bits inside the
+        /// mask are meaningful per page.
+        /// </param>
+        public PagedDeviceDataStore(
+            BigInteger defaultData, IDictionary<int, BigInteger> pageDefaults)
+            : this(defaultData)
+        {
+            if (pageDefaults == null)
+            {
+                throw new ArgumentNullException("pageDefaults");
+            }
+
+            // Copied, because pages can be added long after construction and must not depend on
+            // what the caller does with its dictionary in the meantime.
+            foreach (var pageDefault in pageDefaults)
+            {
+                if (pageDefault.Key < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "pageDefaults",
+                        "Page defaults apply to page 1 and above; page 0 uses the default data.");
+                }
+
+                this.pageDefaults.Add(pageDefault.Key, pageDefault.Value);
+            }
         }
 
         /// <summary>
@@ -82,6 +125,16 @@
         public BitElementState GetState(int pageIndex)
         {
             return pagedStores[pageIndex].State;
+        }
+
+        /// <summary>
+        /// Gets whether a given page was supplied with its own default data
+        /// </summary>
+        /// <param name="pageIndex">Page Index; the page does not have to be added yet</param>
+        /// <returns>True if the page has its own default, false if it follows page 0</returns>
+        public bool HasPageDefault(int pageIndex)
+        {
+            return pageDefaults.ContainsKey(pageIndex);
         }
 
         /// <summary>
@@ -126,7 +179,8 @@
         /// <param name="newData">Data (up to 128 bits, as a BigInteger) to be set</param>
         public bool SetData(int pageIndex, DeviceDataLevel level, int width, BigInteger newData)
         {
-            // Same masking as the active-page overload, so unpaged bits never vary between pages.
+            // Same masking as the active-page overload, so a write never stores unpaged bits on a
+            // page. Defaults supplied per page are not masked.
             return pagedStores[pageIndex].SetData(level, width, newData.GetBits(mask));
         }
 
@@ -151,7 +205,8 @@
 
         /// <summary>
         /// Applies a given page count by adding any additional pages to the 
-        /// paged data store.
+        /// paged data store. An added page starts with its own default data if it was
+        /// given any, and with the Default data of page 0 otherwise.
         /// </summary>
         /// <param name="pageCount">Page Count to apply</param>
         public void ApplyPageCount(int pageCount)
@@ -159,10 +214,27 @@
             // Only adds pages and never removes any; a smaller count leaves the store unchanged.
             for (int idx = pagedStores.Count; idx < pageCount; idx++)
             {
-                // New pages take page 0's Default value as their own default.
-                pagedStores.Add(
-                    new DeviceDataStore(pagedStores[0].GetData(DeviceDataLevel.Default)));
-            }
+                // idx is always the index the new store receives, also when the count grows again.
+                pagedStores.Add(new DeviceDataStore(GetInitialDefault(idx)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the default data that a page is created with
+        /// </summary>
+        /// <param name="pageIndex">Index of the page about to be added</param>
+        /// <returns>The page's own default, or page 0's Default data if it has none</returns>
+        private BigInteger GetInitialDefault(int pageIndex)
+        {
+            BigInteger ownDefault;
+
+            // The entry decides, not its value: zero is a valid default for a page.
+            if (pageDefaults.TryGetValue(pageIndex, out ownDefault))
+            {
+                return ownDefault;
+            }
+
+            return pagedStores[0].GetData(DeviceDataLevel.Default);
         }
 
         /// <summary>
